The purpose account service only remembers its latest call. Each open, close or top-up replaces the previous message, and the reference number is replaced only by a top-up, so after a top-up followed by a close the two values belong to different requests. A screen that sends more than one request therefore cannot show what happened to the earlier ones. For every request that comes back, please keep what kind it was, when it was sent, the accounts, the amount where there is one, and the message and reference received. The existing message and reference properties must behave exactly as they do now.

The service reports its results through two mutable properties. Open, Close and Topup each assign TransactionMessage from the response once the gateway call returns, and Topup also assigns TransactionReferenceNumber. Whatever was there before is lost. The header comment admits it: TransactionMessage only ever reflects the latest call.

Losing the older message is one half of the problem; the other is that the two properties can disagree. Open and Close never touch TransactionReferenceNumber. Suppose a top-up from account "100" to "200" comes back with message "Accepted" and reference "R1", and the same instance then closes an account and receives "Goal closed". Under the present lines TransactionMessage is "Goal closed" while TransactionReferenceNumber is still "R1". Anyone reading both would attach the top-up's reference to the close, and nothing on the service says otherwise.

The tempting small fix is to clear the reference in Open and Close. That changes what existing callers read, and it still throws away the top-up's outcome. Keeping a separate record per request addresses both: each record holds its own message and reference, so the pairing is never in doubt, and the older properties stay as they are. In the example, the two properties still give "Goal closed" and "R1", but Receipts now holds two entries: a Topup entry with "Accepted" and "R1", and a Close entry with "Goal closed" and a null reference.

I want one record type rather than three. The three requests share most of what a reader needs: a kind, a time, an account, a message. Only a top-up has a second account and a reference, and only a close has no amount. I leave the members that do not apply at their defaults and say so in the summary, because three small classes behind a common base would be more machinery than this needs. For Open the amount is the goal's total rather than the instalment, since the total is what identifies the goal; no money has moved by that amount, so the summary states which one it is.

When the record is built matters as much as what is in it. Topup reads FromAccountNumber and ToAccountNumber, which other calls can change, and it then awaits the gateway. If I filled in the accounts after the await, a user who picks another account while the request is in flight would get a record naming an account that was never charged. With "100" selected at the start and "300" selected during the wait, the request carries "100" but a late read would say "300". So I create the receipt before the await, at the point where the request itself is built, and only the message and reference are filled in afterwards.

The same reasoning applies to time. Topup currently calls System.DateTime.Now inline for TxnDt. A second call for the receipt could fall on the other side of midnight, so the receipt and the request would show different days. I take the time once, store it as SentAt, and format TxnDt from that. The format string and the use of local time do not change, so the gateway receives the same kind of text as before. Open and Close also stamp the time before they send.

The bookkeeping goes into one private method, Record. It completes the receipt, assigns TransactionMessage and appends to the list, so the message on the property and the message on the newest receipt always come from the same value. TransactionReferenceNumber stays assigned in Topup alone, because moving it into Record would make Open and Close clear it, and that is exactly the visible change I want to avoid.

A null response needs care. Today it sets the message to null, and in Topup the reference too. That stays, and the request still gets a receipt, with a null message. I prefer that to skipping it: a request that was sent and came back empty is something a screen may well want to show, and leaving it out would make the list look as if nothing had been attempted. If the gateway call throws, the exception still reaches the caller, the properties keep their old values and no receipt is added, because Record runs only after the await. The list therefore covers requests that returned, not every attempt, and the header comment says so.

The list is exposed as a read-only interface, oldest first, and the receipt's setters are internal, so a view model in another assembly can read outcomes but not rewrite them. It lives only as long as the service instance. The view models each create their own service, so each screen sees its own requests; the list will probably stay at a handful of entries, and I see no reason to cap it. Sharing history across screens would be a different feature with its own storage.

Compatibility looks simple. No existing signature changes, and callers that pass accounts and amounts as they do today keep compiling and get the same results. The names Open, Close and Topup on the new enum match the methods, so the kind needs no translation. Money may be a class or a value type, so I never assign null to the amount; for a close I just leave it unset, which is valid either way.

A test should send a top-up followed by a close on one instance and check that both receipts are present in order, that the first keeps its reference and the second has none, and that TransactionMessage equals the last receipt's message. A second test should change the selected account while the top-up is pending and confirm that the receipt still names the account that was sent. A third should make the gateway throw and assert that Receipts stays empty, since that boundary is the easiest to move by accident later.

@@ -3,8 +3,10 @@
  * service and keeps the message and reference that come back. Top-up depends on stored state:
  * FromAccountSelected and ToAccountSelected must be called before Topup, because Topup sends the
  * account numbers they store. Each request overwrites TransactionMessage, so it only ever reflects
- * the latest call.
+ * the latest call. Receipts keeps the outcome of every request that came back to this instance,
+ * oldest first; a request that throws leaves no receipt.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
@@ -17,8 +19,28 @@
 
 namespace LorvoVio.Model.PurposeAccount
 {
+    public enum PurposeAccountRequestType { Open, Close, Topup }
+
+    /// <summary>
+    /// What was sent and what came back for one request. Amount is the goal total for Open and is
+    /// left unset for Close. ToAccountNumber and ReferenceNumber are only filled in by Topup.
+    /// </summary>
+    public class PurposeAccountReceipt
+    {
+        public PurposeAccountRequestType RequestType { get; internal set; }
+        public System.DateTime SentAt { get; internal set; }
+        public string AccountNumber { get; internal set; }
+        public string ToAccountNumber { get; internal set; }
+        public Money Amount { get; internal set; }
+        public string Message { get; internal set; }
+        public string ReferenceNumber { get; internal set; }
+    }
+
     public class PurposeAccountService
     {
+        private readonly List<PurposeAccountReceipt> _receipts = new List<PurposeAccountReceipt>();
+
+        public IReadOnlyList<PurposeAccountReceipt> Receipts => _receipts;
         public string TransactionMessage { get; private set; }
         public string FromAccountNumber { get; private set; }
         public string ToAccountNumber { get; private set; }
@@ -45,10 +67,18 @@
                 KYCUptodate = kYcUptoDate
             };
 
+            var receipt = new PurposeAccountReceipt
+            {
+                RequestType = PurposeAccountRequestType.Open,
+                SentAt = System.DateTime.Now,
+                AccountNumber = accountNumber,
+                Amount = totalGoalAmount
+            };
+
             var response = await StateGatewayClient.DependencyContainer.Resolve<IPurposeAccount>().Open(request);
 
             // A null response sets the message to null rather than keeping an older one.
-            TransactionMessage = response?.Content.TxnMsg;
+            Record(receipt, response?.Content.TxnMsg, null);
         }
 
         public async Task Close(string accountNumber, bool toAccount, bool isMature)
@@ -61,9 +91,16 @@
                 IsMature = isMature ? "Y" : "N"
             };
 
+            var receipt = new PurposeAccountReceipt
+            {
+                RequestType = PurposeAccountRequestType.Close,
+                SentAt = System.DateTime.Now,
+                AccountNumber = accountNumber
+            };
+
             var response = await StateGatewayClient.DependencyContainer.Resolve<IPurposeAccount>().Close(request);
 
-            TransactionMessage = response?.Content.TxnMsg;
+            Record(receipt, response?.Content.TxnMsg, null);
         }
 
         public void FromAccountSelected(string fromAccount)
@@ -82,12 +119,22 @@
         /// </summary>
         public async Task Topup(Money amount, string reference)
         {
+            // Filled in before sending, as the selection may change while the gateway is answering.
+            var receipt = new PurposeAccountReceipt
+            {
+                RequestType = PurposeAccountRequestType.Topup,
+                SentAt = System.DateTime.Now,
+                AccountNumber = FromAccountNumber,
+                ToAccountNumber = ToAccountNumber,
+                Amount = amount
+            };
+
             var request = new InterAccountValidateRequest
             {
                 FrActNo = FromAccountNumber,
                 ToActNo = ToAccountNumber,
                 TxnAmt = GatewayDataConversionsFromModel.FromMoney(amount),
-                TxnDt = GatewayDataConversionsFromModel.ToDateTimeWithFormat(System.DateTime.Now, "dd/MM/yyyy"),
+                TxnDt = GatewayDataConversionsFromModel.ToDateTimeWithFormat(receipt.SentAt, "dd/MM/yyyy"),
                 TxnNot = reference
             };
 
@@ -95,7 +142,16 @@
 
             // Both values come from the same response, so a null response clears both.
             TransactionReferenceNumber = response?.Content.RefNo;
-            TransactionMessage = response?.Content.TxnMsg;
+            Record(receipt, response?.Content.TxnMsg, TransactionReferenceNumber);
+        }
+
+        // Leaves TransactionReferenceNumber alone, because only Topup replaces it.
+        private void Record(PurposeAccountReceipt receipt, string message, string referenceNumber)
+        {
+            receipt.Message = message;
+            receipt.ReferenceNumber = referenceNumber;
+            _receipts.Add(receipt);
+            TransactionMessage = message;
         }        
     }
 }
